The SQLite comparison test has an index on the customer name in the source so that lookups by name are fast. Yet nothing shows that those lookups are fast on the destination once the update script has run. The test only asks the tool whether both files are equal, so an index missed by both the comparison and the script would go unnoticed, and every lookup would read the whole table.

We want the tests to prove that SQLite really searches through the indexes on the updated file, for an existing table, for a newly created one, and when an index is the only difference.

The source file has one index, ix_customer_name on customer (name), and its only practical value is speed: a lookup by name becomes a search instead of a read of the whole table. The scenario copies that index to the destination through the update script, but the final check only reloads the comparison and expects every object to be ExistsInBothAndEqual. That is the tool judging its own work. Whether a name lookup on the destination is any faster than before is never asked of SQLite itself.

The weakness is sharper because customer changes in two ways at once. SourceChanges adds the phone column as well as the index, and the comment above it gives both as the reason why customer is expected to differ. Suppose the metadata reader skipped indexes altogether. Customer would still be different because of phone, the script would add the column, the second comparison would see the same columns on both sides, and the test would pass. The destination would be left without the index and nobody would know.

This file contains no production hot path that I could make faster; it only builds two small databases, compares them and runs the update script on one of them. The nearest useful thing is to pin the performance that the update script is supposed to deliver. I therefore want checks on how SQLite executes the lookups, not work on the running time of the test, which matters far less than whether a synchronised database keeps its access paths.

I could measure elapsed time, but on tables this small the difference between a scan and a search is noise, and filling them with enough rows would make the test slow and still dependent on the machine. I could also read sqlite_master and look for the index name. That proves the index exists, but not that it leads with the column the lookup needs. EXPLAIN QUERY PLAN answers the real question directly, needs no rows, and does not execute the query it explains.

The plan has a detail text for each step, and the wording needs some care. Older SQLite versions write the word TABLE after SCAN or SEARCH and newer ones do not, so comparing the full text would tie the tests to the bundled library. An index that holds every selected column is also announced as a covering index. I check only that the step starts with SEARCH and that it names the expected index after the word INDEX. The start matters: SQLite can also scan a whole covering index, and that step would name the index while still reading all of it.

Take the lookup SELECT * FROM customer WHERE name = 'x'. On a destination without the index, the plan is a single step such as SCAN customer. With the present assertions that file can still pass, provided the comparison overlooks indexes too. With the new check the step starts with SCAN, so the assertion fails immediately. When the script has done its job, the step reads something like SEARCH customer USING INDEX ix_customer_name (name=?), which satisfies both conditions.

A table created by the update script deserves the same check, because its index probably takes a different route through the generator than an index added to an existing table. The source therefore gets an index on invoice (customer_id), the column that references customer. For SELECT total FROM invoice WHERE customer_id = 1 the expected step is a search that names ix_invoice_customer. If the script created invoice and forgot its index, the plan would be a scan of invoice. The descriptions of what the source has extra need to mention the second index, or they would become inaccurate.

The combined scenario still cannot say whether an index alone is enough to mark a table as different, because phone always accompanies it. A second test closes that gap: both files share the common tables and the source adds only ix_customer_name. Exactly one object may then be something other than equal, and it must be customer with the status ExistsInBothAndDifferent. If indexes were ignored in the comparison, there would be no such object and the test would fail at that point instead of hiding behind a column.

In that second test I also look at the plan before the script runs and expect it to start with SCAN. Without this, after a later change to the common tables that happened to index the name, the final check would no longer show that the script had turned a scan into a search. Both lookups read one table with one condition, so I expect exactly one plan step and assert that too; a second step would mean the query has become something other than the simple lookup I intend to pin.

Reading the plan opens its own connection with pooling off, so the file is released again before the script or the next comparison touches it. The update script keeps running as a plain command on the destination path, and the existing equality check after it stays in place, with the plan checks following it. What remains to be confirmed by running the tests is that the generator handles both index cases; if it does not, the failure is a real gap in the product and the checks should not be softened.

@@ -3,6 +3,8 @@
  * common tables, the source gets extra objects and the destination one extra table. The test
  * checks each status, runs the update script on the destination file and expects a second
  * comparison to find everything equal. Objects are reported under the main schema.
+ * The query plans of SQLite then show that lookups on the updated file search the new indexes
+ * instead of reading whole tables, also when an index is the only difference.
  */
 using Microsoft.Data.Sqlite;
 using VELTETOR.BaseDiff.MetadataExplorer.Model;
@@ -13,8 +15,9 @@
 namespace VELTETOR.ScriptGenerator.Tests
 {
     /// <summary>
-    /// The same comparison on two SQLite files: the source has a table, column, index, trigger
-    /// and view more than the destination, which has one table more.
+    /// The same comparison on two SQLite files: the source has a table, column, trigger, view and
+    /// two indexes more than the destination, which has one table more. A second case leaves one
+    /// index as the only difference.
     /// </summary>
     public sealed class SqliteCompareTests : IDisposable
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The new column and index change customer and the trigger changes item, so both are
-        /// expected as different. The invoice table and the v_item view exist only in the source.
+        /// expected as different. The invoice table with its index and the v_item view exist only
+        /// in the source.
         /// </summary>
         private const string SourceChanges = """
             ALTER TABLE customer ADD COLUMN phone TEXT;
@@ -37,7 +41,14 @@
             CREATE TABLE invoice (id INTEGER NOT NULL, customer_id INTEGER REFERENCES customer (id), total REAL, CONSTRAINT pk_invoice PRIMARY KEY (id));
             CREATE TRIGGER trg_item_insert AFTER INSERT ON item BEGIN UPDATE customer SET name = name WHERE id = NEW.customer_id; END;
             CREATE VIEW v_item AS SELECT title FROM item;
+            CREATE INDEX ix_invoice_customer ON invoice (customer_id);
             """;
+
+        /// <summary>
+        /// Lookups that read the whole table unless the index on the filtered column is there.
+        /// </summary>
+        private const string CustomerByName = "SELECT * FROM customer WHERE name = 'x'";
+        private const string InvoiceByCustomer = "SELECT total FROM invoice WHERE customer_id = 1";
 
         private readonly string _folder = Directory.CreateTempSubdirectory("veltetor-sqlite-").FullName;
 
@@ -67,6 +78,31 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Returns the steps SQLite plans for the query, without running it.
+        /// </summary>
+        private static List<string> ReadPlan(string path, string query)
+        {
+            using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
+            connection.Open();
+            using var command = new SqliteCommand("EXPLAIN QUERY PLAN " + query, connection);
+            using var reader = command.ExecuteReader();
+            var steps = new List<string>();
+            while (reader.Read())
+            {
+                steps.Add(reader.GetString(reader.GetOrdinal("detail")));
+            }
+            return steps;
+        }
+
+        private static void AssertSearchesIndex(string path, string query, string index)
+        {
+            string step = Assert.Single(ReadPlan(path, query));
+            // A SCAN can name an index too, but it still reads all of it.
+            Assert.StartsWith("SEARCH", step);
+            Assert.Contains($"INDEX {index} ", step);
+        }
+
         [Fact]
         public void Compare_AndUpdateScript_MakeTheDestinationEqual()
         {
@@ -89,6 +125,26 @@
             var again = CompareProject.Create(source, destination, new MetadataOptions());
             again.Reload();
             Assert.All(again.ObjectScripts, objectScript => Assert.Equal(ObjectScriptStatus.ExistsInBothAndEqual, objectScript.ObjectScriptStatus));
+
+            AssertSearchesIndex(destination.ServerName, CustomerByName, "ix_customer_name");
+            AssertSearchesIndex(destination.ServerName, InvoiceByCustomer, "ix_invoice_customer");
+        }
+
+        [Fact]
+        public void UpdateScript_WithOnlyAnIndexMissing_MakesTheLookupSearchIt()
+        {
+            var source = CreateFile("source.db", Common + "CREATE INDEX ix_customer_name ON customer (name);");
+            var destination = CreateFile("destination.db", Common);
+            var project = CompareProject.Create(source, destination, new MetadataOptions());
+            project.Reload();
+
+            var changed = Assert.Single(project.ObjectScripts, o => o.ObjectScriptStatus != ObjectScriptStatus.ExistsInBothAndEqual);
+            Assert.Equal("\"main\".\"customer\"", changed.ObjectFullname);
+            Assert.Equal(ObjectScriptStatus.ExistsInBothAndDifferent, changed.ObjectScriptStatus);
+            Assert.StartsWith("SCAN", Assert.Single(ReadPlan(destination.ServerName, CustomerByName)));
+
+            Execute(destination.ServerName, project.UpdateScriptGenerator.Generate());
+            AssertSearchesIndex(destination.ServerName, CustomerByName, "ix_customer_name");
         }
     }
 }
